The magnifier box always opens below and to the right of the pointer. When the pointer nears the right or bottom edge of the area that holds the box, most of the box falls outside that area and the enlarged view is cut off. Hotspots near those edges should be just as easy to inspect, so the whole box should stay in view wherever there is room beside the pointer.

Draw places the box by adding the 50-pixel cursor offset to the last mouse point, once for Top and once for Left, and never compares the result with the size of the parent. In the middle of the picture that is fine. Near the right or bottom edge the box runs past the parent's client area and is clipped, and the center of the box, the part the user is actually looking at, is among the first things to go. The magnifier is therefore least useful for points close to those two edges.

Two remedies suggest themselves. Clamping the box to the parent is the shortest, but it slides the box back towards the pointer and, in a corner, right under it, which is what the offset exists to prevent. I prefer to switch sides: if the box does not fit after the pointer, it goes before it, at the same distance. Each axis can decide independently, so at the right edge the box only moves to the left, and in the bottom right corner it ends up above and to the left. The same small calculation serves both axes.

Take a parent 800 pixels wide and a box 200 wide. With the mouse at X 700, Left is 750 today, so only 50 pixels of the box can be seen. With the new rule 750 plus 200 exceeds 800, so Left becomes 700 - 50 - 200 = 450 and the whole width shows. With the mouse at X 100, Left is 150 both before and after. The limit is inclusive: at X 550 the box ends exactly at 800 and stays on the right, while at 551 it switches and Left is 301.

If the parent is too small for either side, I keep the present position. In a parent 400 wide with the mouse at X 200, the right side would end at 450 and the left side would start at -50, so Left stays 250. That still cuts the box off, but it keeps it clear of the pointer. A box without a parent has no area to fit into, so it also keeps the plain offset. The form passes the mouse event's own X and Y, and the existing placement already treats them as parent coordinates; I rely on the same assumption, though it is worth checking that the control raising those events shares its origin with the parent.

Today Top takes the X part of the offset and Left the Y part. Both are 50, so nothing shows, but I pair them properly while moving the calculation. I also set Location once instead of Top and then Left, so that a switch of sides in a corner is a single move and not two. A test should pin down the exact fit at 550, the switch at 551, the corner where both axes switch, and the narrow parent where neither side fits.

@@ -167,6 +167,34 @@
         }
 
         /// <summary>
+        /// Moves the box beside the last mouse point stored by UpdateOnMouseMove. Each axis picks
+        /// its side on its own, so in the bottom right corner the box sits above and to the left.
+        /// </summary>
+        private void PlaceNearMouse() {
+            if (Parent == null) {
+                Location = new Point(_mouseCoord.X + _cursorOffset.X, _mouseCoord.Y + _cursorOffset.Y);
+                return;
+            }
+            // Both coordinates are set at once, so switching sides is a single move.
+            Location = new Point(
+                ChooseSide(_mouseCoord.X, _cursorOffset.X, Width, Parent.ClientSize.Width),
+                ChooseSide(_mouseCoord.Y, _cursorOffset.Y, Height, Parent.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the start of the box along one axis: after the mouse if it fits there, otherwise
+        /// before it. If neither side has room, the box stays after the mouse and is cut off.
+        /// </summary>
+        private static int ChooseSide(int mouse, int offset, int boxLength, int parentLength) {
+            int after = mouse + offset;
+            if (after + boxLength <= parentLength) {
+                return after;
+            }
+            int before = mouse - offset - boxLength;
+            return before >= 0 ? before : after;
+        }
+
+        /// <summary>
         /// Needs _image, which the UpdateOn methods set. With a 200 by 200 box and zoom 2, a 200 by
         /// 200 source square centered on _realCoord is stretched into a 400 by 400 bitmap. Its
         /// middle 200 by 200 part, starting at offset (400 - 200) / 2 = 100, is then shown, so the
@@ -175,10 +203,7 @@
         public void Draw(Hotspot spot, HotspotPoint currentPosition) {
             _zoomFactor = _project.SpotMagnifyZoom;
 
-            // Positions the box from the last mouse point stored by UpdateOnMouseMove, shifted by
-            // the 50-pixel offset.
-            Top = _mouseCoord.Y + _cursorOffset.X;
-            Left = _mouseCoord.X + _cursorOffset.Y;
+            PlaceNearMouse();
 
             int realWidth = _image.Width;
             int realHeight = _image.Height;
